A caller can only subscribe to ServerRegistered once the platform server proxy has been constructed. Any application server that registers before then is dropped silently, so a subscriber that builds its list from this event never learns of it.

The first ServerRegistered subscriber should be told, during its subscription, of every server already online, followed by later changes in their proper order. Being told twice about a server that registers at that very moment is acceptable; missing it is not. Subscribers that join while another is attached, and the ServerUnregistered and MessageTransfered events, should otherwise behave as today.

The proxy relays registrations through OnServerRegistered, which does nothing more than call ServerRegistered?.Invoke(serverInfo). When the event has no handler, that call does nothing and the announcement is gone. The comment in OnServerUnregistered says as much: events without a subscriber are dropped without error. For a departure or a transfer that is tolerable, because nobody was counting yet. For a registration it is a real loss, because the server stays online and is never announced again while it remains so.

The gap cannot be closed by the caller subscribing earlier. The factory that creates this class returns the new proxy straight from the constructor call, so a handler can only be attached afterwards, and the channel is already created by then. It is probably listening too, so application servers that reconnect quickly after a platform restart are the likely ones to fall into the gap.

Take a server A that registers before anyone subscribes. Under the present lines OnServerRegistered finds a null event and returns, and a handler added a moment later is never called for A, although GetAllServers should list it. With the new accessor, adding that handler reads GetAllServers and calls the handler with A before the subscription returns. If nothing is online yet, the loop has nothing to announce and the subscription behaves as it does now.

I considered keeping the missed ApplicationServerInfo objects in a list and handing them over later. That list would also have to forget servers that left in the meantime, but OnServerUnregistered receives only a name, and nothing in this class except GetServer, which itself asks the channel, ties a name to an info object. Asking the channel for its current servers avoids that bookkeeping, and it also covers a registration that happens before the proxy has attached its own handlers. It assumes that the transfer state records a server before it raises the event and that GetAllServers returns a list that is safe to enumerate; both are probably so but should be checked.

Reading the list brings an ordering problem of its own. Suppose A and B are online and B leaves while the new handler is still processing A. If the departure were relayed at once, subscribers would hear that B is gone and then that B has registered, and they would keep a dead entry. So while the announcement runs, heldEvents is non-null and Relay queues registrations and departures instead of raising them. In this example the handler gets A, then B, and only then is ServerUnregistered raised for "B".

The simpler alternative is to hold one lock across the whole announcement. I avoid it because the subscriber's handler and GetAllServers would then both run under that lock. If the transfer state raises its events while holding a lock of its own, the two threads could block each other. With the queue, relayLock protects only the field and the queue, and no outside code is called while it is held. The price is that an event held back is raised on the subscribing thread rather than on the channel's thread.

A handler that throws needs care, because a queue left in place would silence both registration events from then on. The accessor therefore releases the queue in a finally block, and ReleaseHeldEvents continues with the remaining events even when one of them throws. The exception still reaches whoever is subscribing. The recursion is as deep as the number of events held, which should be small for such a short window.

Some limits remain. A server that is already in the list but whose event has not yet been relayed is announced twice, which the task accepts, and I note it beside the event. Only a handler added while none is attached gets the announcement, so a second subscriber sees live events only, as now. A handler that replaces the first one in the middle of its announcement gets just the held and later events. A caller that wants every departure should attach to ServerUnregistered first, because a departure with no subscriber is still dropped. MessageTransfered does not go through the queue at all, since transfers say nothing about which servers are online.

ServerRegistered keeps its name and delegate type, so existing subscriptions compile unchanged. Tests should pin down that a server registered before the first subscription is announced once when nothing else is happening, and that a second handler added later is not called for it. They should also check that a departure during the announcement arrives after it, and that a handler that throws leaves later registrations flowing to it.

@@ -2,8 +2,10 @@
  * Presents a MessageBridge channel as the cluster platform server. It relays the channel's server
  * registration, unregistration and transfer events to its own subscribers and forwards each query
  * to the channel. The channel is created once in the constructor and shared by every method. Close
- * shuts that single channel down.
+ * shuts that single channel down. The first ServerRegistered subscriber is also told of the
+ * servers that are already online.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.ClusterProxy
@@ -15,6 +17,10 @@
     {
         #region Private Properties
         private Transfers.ChannelBase channel;
+        private readonly object relayLock = new object();
+        private ESBasic.CbGeneric<SOLTADEX.Communication.Platform.Core.ApplicationServerInfo> serverRegistered;
+        // Set only while the online servers are being announced to the first subscriber.
+        private Queue<Action> heldEvents;
         #endregion
 
         /// <summary>
@@ -35,7 +41,30 @@
 
         #region Interface Members
         #region Events
-        public event ESBasic.CbGeneric<SOLTADEX.Communication.Platform.Core.ApplicationServerInfo> ServerRegistered;
+        // A handler added while there is none is first called for each server already online. A server
+        // that registers at that very moment may be announced twice, but is not missed.
+        public event ESBasic.CbGeneric<SOLTADEX.Communication.Platform.Core.ApplicationServerInfo> ServerRegistered
+        {
+            add
+            {
+                lock (this.relayLock)
+                {
+                    bool isFirst = this.serverRegistered == null && value != null;
+                    this.serverRegistered += value;
+                    if (!isFirst || this.heldEvents != null) return;
+                    this.heldEvents = new Queue<Action>();
+                }
+                try
+                {
+                    foreach (var serverInfo in this.GetAllServers()) value(serverInfo);
+                }
+                finally
+                {
+                    this.ReleaseHeldEvents();
+                }
+            }
+            remove { lock (this.relayLock) { this.serverRegistered -= value; } }
+        }
         public event ESBasic.CbGeneric<string> ServerUnregistered;
         public event ESBasic.CbGeneric<string, string, int> MessageTransfered;
         #endregion
@@ -43,16 +72,44 @@
         private void OnServerUnregistered(string serverName)
         {
             // The null-conditional call raises nothing when no one has subscribed, so such events
-            // are dropped without error.
-            ServerUnregistered?.Invoke(serverName);
+            // are dropped without error. ServerRegistered makes up for that when a handler is added.
+            this.Relay(() => ServerUnregistered?.Invoke(serverName));
         }
         private void OnServerRegistered(SOLTADEX.Communication.Platform.Core.ApplicationServerInfo serverInfo)
         {
-            ServerRegistered?.Invoke(serverInfo);
+            this.Relay(() => this.serverRegistered?.Invoke(serverInfo));
         }
         private void OnMessageTransfered(string src, string des, int size)
         {
             MessageTransfered?.Invoke(src, des, size);
+        }
+        private void Relay(Action relayedEvent)
+        {
+            lock (this.relayLock)
+            {
+                if (this.heldEvents != null)
+                {
+                    this.heldEvents.Enqueue(relayedEvent);
+                    return;
+                }
+            }
+            relayedEvent();
+        }
+        private void ReleaseHeldEvents()
+        {
+            Action heldEvent;
+            lock (this.relayLock)
+            {
+                if (this.heldEvents.Count == 0)
+                {
+                    this.heldEvents = null;
+                    return;
+                }
+                heldEvent = this.heldEvents.Dequeue();
+            }
+            // A subscriber that throws must not leave the later events waiting in the queue.
+            try { heldEvent(); }
+            finally { this.ReleaseHeldEvents(); }
         }
         #endregion
         #region Methods
